When the letter timer runs out, or the letter state is still 0, the game asks the server for the mystery letter and stops polling until an answer arrives. If that request or its answer is lost, nothing asks again: the icon and the timer stay hidden until the manager is started anew. The game should repeat an unanswered request by itself, after a short wait at first and at longer, capped intervals after that, so that a silent server is not flooded. Answered requests, the normal polling rhythm and the icon and timer rules must stay as they are.

The letter manager has one lock, IsLock, and it carries more weight than it should. When Update finds the letter due, it sets IsLock to true, sends the mystery letter request and hides both the icon and the remaining time. From then on the polling condition, deltatime > 20 && !IsLock, cannot hold until something calls UnLock or Start runs again. The same happens with letter state 0 in Start and in CheckingIconState: the flags go to false and a request goes out.

UnLock is called when the server's answer to that request is handled, followed by CheckingIconState, which sets the flags from the new state. That works as long as every request gets its answer. On a mobile connection this is not a safe assumption. One lost message in either direction leaves IsLock at true with nobody left to clear it, and the player sees neither the icon nor the countdown.

Take a letter that has just become due. On the call where deltatime reaches 21, the present code locks, sends once and sets m_IsShowIcon and m_IsShowTime to false. If no answer comes, a minute later deltatime is in the hundreds or thousands, but !IsLock is still false, so the body is skipped on every call. An hour later it is the same. The counter grows and nothing else happens.

What is missing is a notion of an open request with an age. I add m_IsWaitReply, which is true from the moment a request is sent until UnLock, and m_SendTime, which holds when it was last sent. While the manager is locked, Update compares that age with the current wait and sends the same request again once the wait has passed. The message itself stays as it is, so the protocol is untouched.

The obvious shortcut is to drop the lock after a while and let the normal polling send again. I decide against it for two reasons. With state 0 the request does not come from the gap check at all, so releasing the lock would not necessarily repeat it; that would depend on how old the last letter time happens to be. It would also make IsLock mean two different things, when at present it plainly says that polling is stopped until an answer.

I also cannot treat IsLock alone as proof that a request is out. EndEffenct locks for state 0 without sending anything, and that looks deliberate. If every lock counted as an open request, the manager would start sending in a situation where it is silent today. That is why the waiting flag is separate and is set only by the method that really sends, SendLetterRequest. All three places that send go through it, so none of them can forget to record the time.

For the age I use Time.realtimeSinceStartup from UnityEngine rather than the server-based CurrentTime. CurrentTime is built for the letter gap, and it may jump when the server time is synchronised again, which would make a wait fire early or drag on. Counting Update calls, as deltatime does, would tie the wait to the frame rate. Real time since startup also ignores the time scale, so a paused or slowed game scene does not stretch the wait.

The first wait is 10 seconds. That should be generous for an ordinary answer and still short enough that a player who stays on the main screen gets the timer back. Each repeat doubles the wait up to 120 seconds. For a request sent at second 0 that is never answered, the repeats fall at about seconds 10, 30, 70, 150 and 270, and every 120 seconds after that. An unresponsive server therefore sees a thin trickle from each client and not a steady hammering.

I considered giving up after a fixed number of repeats, but that only brings the same dead end back a few minutes later. A capped interval without an end costs very little and recovers whenever the server does. If the client goes back to a title screen with the connection closed, the repeats would probably go to a closed connection, as the existing polling could; how the sender behaves there still has to be checked.

When the answer does come, UnLock clears the lock, the waiting flag and the grown wait together, so the next request starts again at 10 seconds. Start now calls UnLock in place of clearing IsLock by itself. That matters: if it cleared only the lock, a request left open from before would keep its flag, and a later lock from another path would be taken for an unanswered request. For state 0, Start then sends straight away as it does now.

The ordinary case does not change. Suppose the letter becomes due and the answer arrives after one second. Under the present lines there is one request, and under the new ones there is one as well, because at an age of 1 the comparison with m_ResendWait returns early. UnLock then closes the wait. The counter is still incremented before the lock is looked at, so the first Update after an unlock checks the gap at once if more than 20 calls have gone by, exactly as the comment there says.

A slow answer is the more delicate case. If it arrives at second 11, one repeat has already gone out at second 10, and a second answer may follow. Handling it means another UnLock and another CheckingIconState, which for states 1, 2 and 3 only sets the same flags again. If the answer still carried state 0, each copy would trigger its own new request, so it is worth confirming that the server normally answers with a non-zero state and treats a repeated request as harmless.

The flags are left alone while repeating. Icon and timer are already hidden when the request opens, and showing a countdown without a fresh state from the server would be a guess. The screens that read m_IsShowIcon and m_IsShowTime therefore need no change, and neither do the callers of Start, Update, UnLock and CheckingIconState. The header comment does need a word on the repeats, since it describes the lock as if a single request were all that ever happens.

A test should pin down that nothing is repeated just under 10 seconds and that exactly one request goes out once 10 seconds have passed, with the next due 20 seconds later. It should also check that the interval stops growing at 120, that UnLock ends the repeats and restores the first wait, that Start does the same for states 1, 2 and 3, and that a lock without a request stays silent however long it lasts.

@@ -2,8 +2,9 @@
  * Tracks the mystery letter icon with static state. Start and CheckingIconState map the server's
  * letter state to the icon and timer flags, and request the state again when it is 0. Update,
  * called once per frame by its caller, checks every 21 calls whether the time since the last
- * letter has reached 43200; if so, it sends the request and locks until UnLock. GetGapTime gives
- * the remaining time for display.
+ * letter has reached 43200; if so, it sends the request and locks until UnLock. A request that
+ * gets no answer is sent again while the lock holds, first after RESEND_WAIT_MIN seconds and then
+ * at growing intervals up to RESEND_WAIT_MAX. GetGapTime gives the remaining time for display.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
         m_GapTime = 0;
         CurrentTime = 0;
         deltatime = 0;
-        IsLock = false;
+        UnLock();
 
 		// Icon Alpah Flag
 		m_IsShowIcon = false;
@@ -43,7 +44,7 @@
                 IsLock = true;
                 m_IsShowIcon = false;
                 m_IsShowTime = false;        
-				PacketSendMgr.Send_PK_CM_SHOW_MYSTERY_LETTER();
+				SendLetterRequest();
                 break;
             case 3:   // 받고도 광고가 없을 때
 				
@@ -72,9 +73,68 @@
     /// </summary>
     private static bool IsLock;
 
+    /// <summary>
+    /// Seconds to wait for an answer before a request is sent again. The wait starts at
+    /// RESEND_WAIT_MIN and doubles with every repeat until it reaches RESEND_WAIT_MAX.
+    /// </summary>
+    private const float RESEND_WAIT_MIN = 10f;
+    private const float RESEND_WAIT_MAX = 120f;
+
+    /// <summary>
+    /// True from sending a request until UnLock. IsLock does not tell this by itself, because
+    /// EndEffenct also locks, without sending anything.
+    /// </summary>
+    private static bool m_IsWaitReply = false;
+
+    /// <summary>
+    /// When the open request was last sent, in real seconds since startup, and how long to wait
+    /// from then before the next repeat.
+    /// </summary>
+    private static float m_SendTime = 0f;
+    private static float m_ResendWait = RESEND_WAIT_MIN;
+
+    /// <summary>
+    /// Releases the polling and closes the open request, so the next one starts with the shortest
+    /// wait again.
+    /// </summary>
     public static void UnLock()
     {
         IsLock = false;
+        m_IsWaitReply = false;
+        m_ResendWait = RESEND_WAIT_MIN;
+    }
+
+    /// <summary>
+    /// Sends the letter request and remembers when, so that CheckResend can repeat it. The caller
+    /// sets IsLock.
+    /// </summary>
+    private static void SendLetterRequest()
+    {
+        m_IsWaitReply = true;
+        m_SendTime = Time.realtimeSinceStartup;
+        PacketSendMgr.Send_PK_CM_SHOW_MYSTERY_LETTER();
+    }
+
+    /// <summary>
+    /// Repeats the open request once its wait has passed. Does nothing when the lock was set
+    /// without a request.
+    /// </summary>
+    private static void CheckResend()
+    {
+        if (!m_IsWaitReply)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_SendTime < m_ResendWait)
+        {
+            return;
+        }
+
+        m_ResendWait = Mathf.Min(m_ResendWait * 2f, RESEND_WAIT_MAX);
+
+        Util.Log("CheckResend() no answer, send again. next wait : " + m_ResendWait);
+        SendLetterRequest();
     }
 
     /// <summary>
@@ -88,7 +148,7 @@
                 IsLock = true;
                 m_IsShowIcon = false;
                 m_IsShowTime = false;
-                PacketSendMgr.Send_PK_CM_SHOW_MYSTERY_LETTER();
+                SendLetterRequest();
                 break;
             case 3:   // 받고도 광고가 없을 때
 
@@ -116,16 +176,23 @@
         if (m_IsInit)
         {
             deltatime++;
+            if (IsLock)
+            {
+                // The answer may have been lost, so an open request is repeated from here.
+                CheckResend();
+                return;
+            }
+
             // The counter keeps growing while locked, so the first Update after UnLock checks at
             // once.
-            if (deltatime > 20 && !IsLock)
+            if (deltatime > 20)
             {
                 deltatime = 0;
                 if (CheckGap())
                 {
                     Util.Log("************Update() Send_PK_CM_SHOW_MYSTERY_LETTER ");
                     IsLock = true;
-                    PacketSendMgr.Send_PK_CM_SHOW_MYSTERY_LETTER();
+                    SendLetterRequest();
 
                     m_IsShowIcon = false;
                     m_IsShowTime = false;
